When a crash report cannot be kept, the install folder's log barely says so. A failure that nothing caught is logged with its type and message and the words "no crash report could be written": not why, nor where, and the stack is lost. A run that ended in order but could not take its report away leaves a file that looks like a crash, and nothing tells the two apart. The log should give the cause in both cases, and hold the whole failure when the report cannot. An install that is already gone must not get a log back.

The report and the log are meant to back each other up, but the log is thinnest exactly when it is the only one left. Write catches an IOException or UnauthorizedAccessException and returns null, so the reason ends there. Fail can then only say that no crash report could be written. The text of the exception, stack included, was in the string handed to Write and goes nowhere else, because the log line takes just the type name and the message.

Close has the mirror problem. For exit code 0 or OneCopy.HandedOver it deletes the report, and if the delete throws, the handler does nothing. The file stays, and since a report left behind is supposed to mean a run that failed or never got to say how it ended, this one misleads whoever finds it. For any other code, a failed append loses the exit code just as quietly.

Take a launcher run that throws an InvalidOperationException with the message "no payload" while the store denies access. Today the log gets one line: "ended with a failure that nothing caught: System.InvalidOperationException: no payload; no crash report could be written". With the change that line goes on with the path of the report and the system's own message, and the full exception text follows it, stack frames included. When the report can be written, the line stays as it is now, ending in "; its crash report is " and the path.

Write has to hand back both the path and the reason. I let it return the two as a tuple, with a null reason meaning success, rather than add an out parameter or make it throw. A caller that only wants the file to exist can ignore a tuple and needs no change, and the promise that reporting never throws stands. Logging inside Write would be shorter, but Write does not know whether the text it was given was a failure worth repeating, and Fail is handed the log it must use, which need not be the folder's own.

The full text goes to the log one line per call and not as a single string with breaks in it. The app passes a delegate whose second argument is named line, so I take the log to be line-based, and each stack frame then probably gets the same prefix as any other entry. I split on the newline and trim a trailing carriage return, which covers both kinds of line ending. The price is a longer log, but only when no report holds the same text.

Close needs the install folder to have somewhere to speak, so it takes it as a parameter, and both callers already have it at hand. Take a run that returns 0 while another program holds its report open: the delete throws, today nothing is said, and afterwards the log states that the run ended in order with exit code 0, names the file that stayed and gives the reason. For a code such as 3 whose append fails, it states the code instead.

Two cases in Close call for silence. If the store directory does not exist, File.Delete throws DirectoryNotFoundException, which is an IOException; no report is lying around then, so that gets its own handler that does nothing. The other is removal of the install: the launcher clears an install's reports, and its own run closes after that. Writing to the log at that point might bring the folder back, so Close logs only while the folder's root still exists. I also rely on the folder's Log not throwing when the process is on its way out, which still has to be checked.

Tests should pin down four things. With a plain file standing where the store should be, a throwing body still yields Failure, and the log contains the cause and a stack frame. With the report held open without delete sharing, a body returning 0 still yields 0 and the log names the leftover file. A store deleted during the run logs nothing, and neither does a held report whose install folder has been removed.

@@ -45,7 +45,7 @@
             Fail(store, part, folder, folder.Log, e);
             return Failure;
         }
-        Close(store, part, code);
+        Close(store, part, folder, code);
         return code;
     }
 
@@ -58,7 +58,7 @@
         // .NET wraps whatever is thrown in an Exception, so the object is always one.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             Fail(Windows, part, folder, folder.Log, (Exception)e.ExceptionObject);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Close(Windows, part, Environment.ExitCode);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Close(Windows, part, folder, Environment.ExitCode);
     }
 
     /// <summary>A failure that ends the run: it goes into the part's report and into <paramref name="log"/>, then
@@ -115,8 +115,9 @@
     private static string Report(string store, string part) => Path.Combine(store, $"Valberix.{part}.{Run}.txt");
 
     /// <summary>Adds <paramref name="text"/> to this run's report of <paramref name="part"/>, which begins with its head
-    /// when it is new. A store that cannot be written leaves no report: reporting never throws.</summary>
-    private static string? Write(string store, string part, InstallFolder folder, string text)
+    /// when it is new. A store that cannot be written takes no text: reporting never throws.</summary>
+    /// <returns>The report's path, and why the text could not be written, or null when it was.</returns>
+    private static (string Report, string? Trouble) Write(string store, string part, InstallFolder folder, string text)
     {
         string report = Report(store, part);
         try
@@ -129,36 +130,57 @@
                 + $"program: {Environment.ProcessPath}\n"
                 + $"started: {Now()}\n";
             File.AppendAllText(report, head + text);
-            return report;
+            return (report, null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return (report, e.Message);
         }
     }
 
+    /// <summary>Writes a failure that nothing caught into the report and names it in <paramref name="log"/>. When the
+    /// report cannot take it, the log says why and holds the whole failure instead.</summary>
     private static void Fail(string store, string part, InstallFolder folder, Action<string, string> log, Exception e)
     {
-        string? report = Write(store, part, folder, $"failed: {Now()}\n{e}\n");
-        log(part, $"ended with a failure that nothing caught: {e.GetType().FullName}: {e.Message}"
-            + (report is null ? "; no crash report could be written" : "; its crash report is " + report));
+        (string report, string? trouble) = Write(store, part, folder, $"failed: {Now()}\n{e}\n");
+        string failure = $"ended with a failure that nothing caught: {e.GetType().FullName}: {e.Message}";
+        if (trouble is null)
+        {
+            log(part, $"{failure}; its crash report is {report}");
+            return;
+        }
+        log(part, $"{failure}; no crash report could be written to {report}: {trouble}");
+        // The log is the only place left for the stack; it is told line by line.
+        foreach (string line in e.ToString().Split('\n'))
+            log(part, line.TrimEnd('\r'));
     }
 
     /// <summary>A run that ended in order (0, or 75 when it handed its start over) takes its report away; any other exit
-    /// code is written into it, unless the report was taken back.</summary>
-    private static void Close(string store, string part, int code)
+    /// code is written into it, unless the report was taken back. When the report cannot be changed, the install
+    /// folder's log says how the run ended.</summary>
+    private static void Close(string store, string part, InstallFolder folder, int code)
     {
         string report = Report(store, part);
+        string exit = code.ToString(CultureInfo.InvariantCulture);
+        bool orderly = code is 0 or OneCopy.HandedOver;
         try
         {
-            if (code is 0 or OneCopy.HandedOver)
+            if (orderly)
                 File.Delete(report);
             else if (File.Exists(report))
-                File.AppendAllText(report, $"ended: {Now()} with exit code {code.ToString(CultureInfo.InvariantCulture)}\n");
+                File.AppendAllText(report, $"ended: {Now()} with exit code {exit}\n");
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without a store there is no report to close.
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // The report stays as it is.
+            // The report stays as it is. An install that was removed gets no log again.
+            if (!Directory.Exists(folder.Root)) return;
+            folder.Log(part, orderly
+                ? $"ended in order with exit code {exit}, but its crash report {report} could not be removed: {e.Message}"
+                : $"ended with exit code {exit}, which could not be written into its crash report {report}: {e.Message}");
         }
     }
 
